Three pet result messages, Proto_PetEquipHeaderResult, Proto_PetEquipResult and Proto_PetInvenExtensionResult, each carry their own full copy of the code that writes and reads notifyList. The length-prefixed framing of NotifyInfo entries is therefore spelled out six times in this part of GameProtocolSerializer, and a correction to one copy can easily miss the others. Please have the three messages share one definition of how a notifyList is written and one of how it is read. The bytes on the wire, the objects that come back, and the handling of null and empty lists must all stay exactly as they are.

The three result messages treat notifyList identically. When writing, each takes the list, checks it for null, and for every element emits a field 2 header with wire type String, opens a sub-item, calls the NotifyInfo overload of Write and closes the sub-item. When reading, each takes the list from the instance, substitutes a new one if it is null, and loops over adjacent entries with the same field number. That makes three copies of each direction, and apart from comments I find no difference between them.

The framing is the delicate part. The token from StartSubItem has to go to the matching EndSubItem, on both sides, or the length prefix no longer agrees with the content. The reader also has to pass a null NotifyInfo on each turn, so that every entry becomes its own object and does not merge into the previous one. These rules matter equally for all three messages, yet only the Proto_PetEquipHeaderResult copies explain them properly. Someone who starts from Proto_PetInvenExtensionResult sees the same calls with almost none of the reasons.

I want one method per direction, WriteNotifyList and ReadNotifyList, placed just ahead of the first message that needs them. Each message then has a single call at the point where its copy of the loop stands today. The explanations move into the shared methods, where they apply to every caller and only have to be kept true once.

A generic helper for any repeated message is the obvious wider alternative, but it does not fit well here. The nested Write and Read are overloads picked at compile time by the static type of the argument, so a generic version would need delegates passed in or a type switch. Both add machinery that the surrounding code has no use for. Every list in these three messages holds NotifyInfo, so a method typed for that list keeps the direct overload calls exactly as they are.

I also avoid calling the new methods Write and Read. The class is partial and relies heavily on those two names, and an extra overload taking a List would join the candidate set for every such call in the class. Distinct names leave the existing resolution alone. It still has to be checked that no other part of the class already declares the same names with the same parameters, though a clash would show up at once as a compile error.

The writer takes the field number as its first argument. All three messages pass 2, so a constant inside the method would work, but the number belongs to each message's own layout and not to the NotifyInfo entries. With the number at the call site, resultCode under 1 and notifyList under 2 can still be read together in the message's writer. The reader needs no such argument, because source.FieldNumber already holds the number of the header that led into case 2.

On the write side, take a Proto_PetEquipResult with resultCode 0, two entries in notifyList and arrayIndex -1. Today the output starts with field 1 as 08 00, then has 12, a length and the entry's content for each of the two entries, and then 18 01 for arrayIndex. With the shared method the same calls run in the same order, so the bytes are the same. The list is still fetched after resultCode is written and before arrayIndex is looked at.

With a null list, the same message today skips the loop and goes straight from 08 00 to 18 01. The shared writer returns immediately for null, which gives the same result. An empty list goes through the loop zero times in both versions and also writes nothing, so null and empty remain indistinguishable on the wire, as they are now.

On the read side, suppose the headers arrive as field 1, field 2, field 2, field 4, field 2. Now, case 2 takes the first two entries in one pass, because TryReadFieldHeader succeeds for the second and then declines field 4. The outer loop deals with petUid and enters case 2 again for the last entry. The shared reader captures the field number on entry and uses the same do loop, so it consumes two entries, returns, and is called again for the third. All three land in the same list, in stream order.

The null list on the read side deserves care. Today, if value.notifyList is null, the copies parse the entries into a fresh List that is never stored back on the message. I keep that behaviour and say so in the method's summary. Parsing still matters in that case, since it moves the reader past the entries so that later fields are found. Storing the list would change what the message ends up holding, and it would need notifyList to be assignable, which nothing in these readers relies on. The result classes probably create their list on construction, which would make the branch a mere safeguard, but that still has to be checked in those classes.

I keep the do loop instead of turning it into a plain while. The header of the first entry has already been consumed by the time case 2 is reached, so calling TryReadFieldHeader first would look at the entry's length and content as if they were a header. The comment in the shared method states this, because it is the mistake someone tidying the loop would be most tempted to make.

Some leftovers disappear with the copies. The extra alias tmp4 for the list in each reader, and tmp3 beside tmp2 in each writer, only rename something already at hand. In the writers that go on to arrayIndex and petInvenSize, the local tmp4 keeps its name and its non-zero check. Renumbering it would only be noise in a change about lists.

Nothing changes for callers. The message overloads keep their signatures, and both new methods are private and static. The example program and the tests work through an instance of GameProtocolSerializer, so they are unaffected. Another part of the class reads NotifyInfo entries with its own Read call on a null argument. It could adopt the shared reader later, but I leave it alone, since this work concerns only the pet result messages.

A test should pin the behaviour for each of the three messages separately, since a wrong call in one would not show in the others. A round trip with two distinct entries should give back two separate objects in order. Null and empty lists should produce the same bytes, with no field 2 among them. A hand-built stream with another field between two notifyList entries should still yield both entries. Comparing the serialized bytes with a fixed expected array would be the strongest guard, because a symmetrical mistake in writer and reader would survive a round trip.

@@ -159,6 +159,48 @@
 	}
 
 	/// <summary>
+	/// Writes one length-delimited entry per element under the given field number; a null list
+	/// writes nothing, which a reader cannot tell apart from an empty list.
+	/// </summary>
+	private static void WriteNotifyList(int fieldNumber, List<net.fenreto.dradatec.proto.NotifyInfo> notifyList, global::ProtoBuf.ProtoWriter dest)
+	{
+		if(notifyList==null)return;
+		foreach(net.fenreto.dradatec.proto.NotifyInfo subValue in notifyList)
+		{
+			// Every element has its own header, so the list is never one packed block. The token
+			// from StartSubItem must go to the matching EndSubItem, which closes the entry.
+			ProtoWriter.WriteFieldHeader(fieldNumber, global::ProtoBuf.WireType.String, dest);
+			global::ProtoBuf.SubItemToken tok = ProtoWriter.StartSubItem(subValue, dest);
+			Write(subValue, dest);
+			ProtoWriter.EndSubItem(tok, dest);
+		}
+	}
+	/// <summary>
+	/// Adds the current entry, and any directly following ones with the same field number, to the
+	/// list. When the list is null the entries are still consumed from the source, but the message
+	/// does not receive them.
+	/// </summary>
+	private static void ReadNotifyList(List<net.fenreto.dradatec.proto.NotifyInfo> notifyList, global::ProtoBuf.ProtoReader source)
+	{
+		if(notifyList==null)
+		{
+			notifyList = new List<net.fenreto.dradatec.proto.NotifyInfo>();
+		}
+		// The caller has already read the first entry's header, so the body must run once before
+		// TryReadFieldHeader is tried.
+		var oldField = source.FieldNumber;
+		do
+		{
+			var tok = ProtoReader.StartSubItem(source);
+			// Passing null gives each entry a fresh object, so entries never merge.
+			var notifyInfo = Read((net.fenreto.dradatec.proto.NotifyInfo)null, source);
+			ProtoReader.EndSubItem(tok, source);
+			notifyList.Add(notifyInfo);
+		}
+		while (source.TryReadFieldHeader(oldField));
+	}
+
+	/// <summary>
 	/// resultCode goes out as a zigzag int32 every time, zero included, while notifyList
 	/// contributes one field-2 entry per element and nothing at all when the list is null or empty.
 	/// </summary>
@@ -169,26 +211,7 @@
 		tmp = value.resultCode;
 		ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.SignedVariant, dest);
 		ProtoWriter.WriteInt32(tmp, dest);
-		List<net.fenreto.dradatec.proto.NotifyInfo> tmp2;
-		tmp2 = value.notifyList;
-		// A null list writes no field 2, which a reader cannot tell apart from an empty list.
-		if(tmp2!=null)
-		{
-			List<net.fenreto.dradatec.proto.NotifyInfo> tmp3 = tmp2;
-			foreach(net.fenreto.dradatec.proto.NotifyInfo subValue in tmp3)
-			{
-				// Each element gets its own header with wire type String, the protobuf
-				// length-delimited type, so the list is encoded as repeated entries rather than as
-				// one packed block.
-				ProtoWriter.WriteFieldHeader(2, global::ProtoBuf.WireType.String, dest);
-				// StartSubItem opens a length-prefixed region that EndSubItem closes after the
-				// nested NotifyInfo fields are written, so the tok returned here must be passed to
-				// that matching EndSubItem.
-				global::ProtoBuf.SubItemToken tok = ProtoWriter.StartSubItem(subValue, dest);
-				Write(subValue, dest);
-				ProtoWriter.EndSubItem(tok, dest);
-			}
-		}
+		WriteNotifyList(2, value.notifyList, dest);
 		ProtoWriter.AppendExtensionData(value, dest);
 	}
 	/// <summary>
@@ -229,32 +252,7 @@
 					global::ProtoBuf.ProtoReader.NoteObject(tmp, source);
 					value = tmp;
 				}
-				// Each parsed entry is added to the list taken from notifyList, or to a new list
-				// when that is null.
-				List<net.fenreto.dradatec.proto.NotifyInfo> tmp3 = value.notifyList;
-				if(tmp3==null)
-				{
-					tmp3 = new List<net.fenreto.dradatec.proto.NotifyInfo>();
-				}
-				// The current field number is kept so the loop below can keep consuming entries
-				// while the next header still carries that same number.
-				var oldField = source.FieldNumber;
-				// The first entry's header was already read by the outer loop, so the body runs
-				// once before TryReadFieldHeader is tried. Adjacent field-2 entries are consumed
-				// here; an entry that comes after some other field re-enters case 2 through the
-				// outer loop.
-				do
-				{
-					var tmp4 = tmp3;
-					var tok = ProtoReader.StartSubItem(source);
-					// Passing null makes the NotifyInfo reader build a fresh object for each
-					// entry, so entries never merge into one another; the read is bracketed by
-					// StartSubItem and EndSubItem so it stops at the entry's length.
-					var tmp5 = Read((net.fenreto.dradatec.proto.NotifyInfo)null, source);
-					ProtoReader.EndSubItem(tok, source);
-					tmp4.Add(tmp5);
-				}
-				while (source.TryReadFieldHeader(oldField));
+				ReadNotifyList(value.notifyList, source);
 				break;
 			}
 		}
@@ -317,19 +315,7 @@
 		tmp = value.resultCode;
 		ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.SignedVariant, dest);
 		ProtoWriter.WriteInt32(tmp, dest);
-		List<net.fenreto.dradatec.proto.NotifyInfo> tmp2;
-		tmp2 = value.notifyList;
-		if(tmp2!=null)
-		{
-			List<net.fenreto.dradatec.proto.NotifyInfo> tmp3 = tmp2;
-			foreach(net.fenreto.dradatec.proto.NotifyInfo subValue in tmp3)
-			{
-				ProtoWriter.WriteFieldHeader(2, global::ProtoBuf.WireType.String, dest);
-				global::ProtoBuf.SubItemToken tok = ProtoWriter.StartSubItem(subValue, dest);
-				Write(subValue, dest);
-				ProtoWriter.EndSubItem(tok, dest);
-			}
-		}
+		WriteNotifyList(2, value.notifyList, dest);
 		int tmp4;
 		tmp4 = value.arrayIndex;
 		// With arrayIndex 0 no field 3 is written, so a reader that creates a new instance leaves
@@ -395,25 +381,7 @@
 					global::ProtoBuf.ProtoReader.NoteObject(tmp, source);
 					value = tmp;
 				}
-				// As in the other readers, each parsed entry is added to the list taken from
-				// notifyList, or to a new list when that is null.
-				List<net.fenreto.dradatec.proto.NotifyInfo> tmp3 = value.notifyList;
-				if(tmp3==null)
-				{
-					tmp3 = new List<net.fenreto.dradatec.proto.NotifyInfo>();
-				}
-				// Adjacent field-2 entries are read in one pass while the next header still has
-				// this number; later ones re-enter case 2.
-				var oldField = source.FieldNumber;
-				do
-				{
-					var tmp4 = tmp3;
-					var tok = ProtoReader.StartSubItem(source);
-					var tmp5 = Read((net.fenreto.dradatec.proto.NotifyInfo)null, source);
-					ProtoReader.EndSubItem(tok, source);
-					tmp4.Add(tmp5);
-				}
-				while (source.TryReadFieldHeader(oldField));
+				ReadNotifyList(value.notifyList, source);
 				break;
 			case 3:
 				if(value==null)
@@ -548,19 +516,7 @@
 		tmp = value.resultCode;
 		ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.SignedVariant, dest);
 		ProtoWriter.WriteInt32(tmp, dest);
-		List<net.fenreto.dradatec.proto.NotifyInfo> tmp2;
-		tmp2 = value.notifyList;
-		if(tmp2!=null)
-		{
-			List<net.fenreto.dradatec.proto.NotifyInfo> tmp3 = tmp2;
-			foreach(net.fenreto.dradatec.proto.NotifyInfo subValue in tmp3)
-			{
-				ProtoWriter.WriteFieldHeader(2, global::ProtoBuf.WireType.String, dest);
-				global::ProtoBuf.SubItemToken tok = ProtoWriter.StartSubItem(subValue, dest);
-				Write(subValue, dest);
-				ProtoWriter.EndSubItem(tok, dest);
-			}
-		}
+		WriteNotifyList(2, value.notifyList, dest);
 		int tmp4;
 		tmp4 = value.petInvenSize;
 		// For example, petInvenSize 0 omits field 3 entirely, while 20 writes the field-3 header
@@ -610,25 +566,7 @@
 					global::ProtoBuf.ProtoReader.NoteObject(tmp, source);
 					value = tmp;
 				}
-				// Each parsed entry is added to the list taken from notifyList, or to a new list
-				// when that is null.
-				List<net.fenreto.dradatec.proto.NotifyInfo> tmp3 = value.notifyList;
-				if(tmp3==null)
-				{
-					tmp3 = new List<net.fenreto.dradatec.proto.NotifyInfo>();
-				}
-				// Consecutive field-2 entries are consumed here while the next header keeps this
-				// field number.
-				var oldField = source.FieldNumber;
-				do
-				{
-					var tmp4 = tmp3;
-					var tok = ProtoReader.StartSubItem(source);
-					var tmp5 = Read((net.fenreto.dradatec.proto.NotifyInfo)null, source);
-					ProtoReader.EndSubItem(tok, source);
-					tmp4.Add(tmp5);
-				}
-				while (source.TryReadFieldHeader(oldField));
+				ReadNotifyList(value.notifyList, source);
 				break;
 			case 3:
 				if(value==null)
